The process page for an appointment shows only its header and divider until the service call returns. Nothing tells the user that entries are still being fetched. When the appointment has no process entries, the area below the header stays blank for good. A user cannot tell "still loading" from "nothing recorded".

The page should show a loading indicator under the divider while the entries are fetched. When the fetch returns no entries, it should show a short message saying there are none yet. Pages with entries should look the same as today once loading ends.

Today the constructor puts the header grid and the divider `box` into the root `stak`. It then starts `SurecYukle(ayarlar)` without awaiting it and sets `Content = stak` at once. `SurecYukle` awaits `src.SurecGetir(RandevuID)` and orders the results by descending `ID`. It builds one small stack per entry, followed by a divider, inside `stak_surecler`. Only after the loop does it append the `ScrollView` to `stak`. The comment on that last step says it plainly: with no entries, an empty scroll view is added.

That leaves two moments where the page is blank under the divider. One is while the fetch is in flight. The other is after a fetch that returns nothing. Both look exactly the same, so the blank area carries no information. That is the gap I want to close, and both halves of it sit in this file's own job of presenting one appointment's process list.

For the waiting state I'll give the page an `ActivityIndicator` field, `yukleniyor`, created running. The constructor colours it with `ayarlar.appYaziRengi`, the colour the divider and the entry labels already use, and adds it to `stak` right after `box`. Since `stak` has `Spacing = 0` and stacks in order, the spinner sits directly under the divider. Once the await in `SurecYukle` completes, I stop the spinner and remove it from `stak` before anything else happens. The scroll view then lands in the same slot the spinner held. I could have toggled `IsVisible` instead of removing it. But leaving a dead child in the root stack only to hide it is pointless when the list replaces it for good.

For the empty state I check `liste.Any()` after the loop. If it is false, I add a padded stack with one medium-size label to `stak_surecler`. The padding `Thickness(10, 5, 10, 5)` matches the entries. The label uses the same text colour. The text is Turkish, like the existing "SÜREÇ" title: "Bu randevu için henüz süreç kaydı yok." I put it inside the scroll view rather than directly in `stak`, so the layout below the header stays one scroll view in every case. I give it no trailing divider, because the divider marks a boundary between entries and there is nothing to separate here.

I considered using an overlay or a separate content swap, for example setting `Content` to a spinner and later back to `stak`. That is heavier than the page needs. It would also fight the existing design, where the constructor and `SurecYukle` share one `stak` and the header stays visible throughout. Keeping everything as children of `stak` fits how the file already works.

An example with entries whose IDs are 3, 7 and 5: today the page shows header and divider, then after the fetch a scroll view with entries 7, 5, 3, each followed by a divider. With the change, the same page first shows header, divider and a spinning indicator. After the fetch the spinner disappears and the list 7, 5, 3 appears, identical to today. For an appointment with zero entries, today the page ends at the divider forever. With the change, the spinner shows until the fetch completes, then it is replaced by a scroll view holding the single "no entries yet" message.

On edge cases: if `SurecGetir` throws, the code after the await never runs. That includes the spinner removal, so the spinner keeps turning. Today the same failure leaves a blank page. The exception escapes the `async void` method just as before, because I add no try/catch. Error handling is a separate concern and not part of this task. If the user pops the page before the fetch ends, removing the spinner from a detached `stak` is harmless. `liste` is a lazily ordered sequence, so `Any()` re-runs the ordering once. For a list of process entries that cost is negligible and not worth materialising a copy for.

Comments have to follow the behaviour. The header comment gains a sentence about the spinner and the empty message. The `stak` field comment now says the constructor also adds the loading indicator and that `SurecYukle` removes it before adding the scroll view. The comment above the `SurecYukle` call mentions the spinner. The closing comment no longer claims an empty scroll view is added for no entries, since it now holds the message.

Nothing callers rely on changes. The constructor signature `mis_surecler(int randevuID, AyarlarModel ayarlar)` stays, so both places that push this page modally with an appointment id and settings keep compiling and behaving the same. The service call and the order of entries are untouched.

A test should pin down a few things. While the fetch is pending, `stak` holds exactly three children: the grid, the divider and the running indicator. After a non-empty result, `stak` holds the grid, the divider and the scroll view, with no indicator, and `stak_surecler` holds two children per entry in descending-ID order. After an empty result, `stak_surecler` holds exactly one child, the message stack.

@@ -4,8 +4,9 @@
  * and adds it and a divider line to a shared vertical stack. It then starts an asynchronous load
  * and sets that stack as the page content. The load fetches the entries from ServiceManager,
  * orders them by descending ID and appends a scrolling list to the same stack after the
- * constructor has returned. Tapping the back image pops the top page off the modal navigation
- * stack.
+ * constructor has returned. While the fetch runs, a loading indicator sits below the divider;
+ * when there are no entries, the list holds a short message instead of staying blank. Tapping
+ * the back image pops the top page off the modal navigation stack.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,9 @@
         /// </summary>
         private readonly ServiceManager src = new ServiceManager();
         /// <summary>
-        /// Root stack shared by the constructor, which adds the header and divider, and by
-        /// SurecYukle, which adds the scroll view last. Spacing 0 keeps these pieces flush against
-        /// each other.
+        /// Root stack shared by the constructor, which adds the header, divider and loading
+        /// indicator, and by SurecYukle, which removes the indicator and adds the scroll view last.
+        /// Spacing 0 keeps these pieces flush against each other.
         /// </summary>
         private StackLayout stak = new StackLayout()
         {
@@ -45,6 +46,17 @@
         }
 
         ;
+        /// <summary>
+        /// Shown under the divider while SurecYukle waits for the service; removed once the
+        /// list is ready. The constructor sets its colour from the settings.
+        /// </summary>
+        private ActivityIndicator yukleniyor = new ActivityIndicator()
+        {
+            IsRunning = true,
+            HeightRequest = 50,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Start
+        };
         /// <summary>
         /// Read by SurecYukle, so it must be assigned before that call.
         /// </summary>
@@ -126,11 +138,13 @@
             {
                 stak.Children.Add(grid1);
                 stak.Children.Add(box);
+                yukleniyor.Color = Color.FromHex(ayarlar.appYaziRengi);
+                stak.Children.Add(yukleniyor);
             }
 
 
-            // Not awaited, so the constructor goes on and sets Content at once. The list only
-            // appears below the header once the fetch completes.
+            // Not awaited, so the constructor goes on and sets Content at once. The loading
+            // indicator stays below the header until the fetch completes and the list replaces it.
             SurecYukle(ayarlar);
 
             Content = stak;
@@ -139,6 +153,9 @@
         async void SurecYukle(AyarlarModel ayarlar)
         {
             var Surec = await src.SurecGetir(RandevuID);
+            // The fetch is over, so the indicator gives way to the list or the empty message.
+            yukleniyor.IsRunning = false;
+            stak.Children.Remove(yukleniyor);
             // Orders entries by descending ID; for example, IDs 3, 7 and 5 are shown as 7, 5, 3.
             var liste = Surec.OrderByDescending(x => x.ID);
             StackLayout stak_surecler = new StackLayout();
@@ -190,8 +207,25 @@
                 stak_surecler.Children.Add(stak_surec);
                 stak_surecler.Children.Add(cizgi);
             }
+            if (!liste.Any())
+            {
+                // Without entries the area would stay blank, so a short note says there are none.
+                stak_surecler.Children.Add(new StackLayout()
+                {
+                    Padding = new Thickness(10, 5, 10, 5),
+                    Children =
+                    {
+                        new Label {
+                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                            TextColor = Color.FromHex(ayarlar.appYaziRengi),
+                            HorizontalOptions = LayoutOptions.Center,
+                            Text = "Bu randevu için henüz süreç kaydı yok."
+                        }
+                    }
+                });
+            }
             // The scroll view is attached only after every entry is built, so the whole list
-            // appears at once. With no entries, an empty scroll view is added.
+            // appears at once. With no entries, it holds only the message above.
             stak.Children.Add(srl);
 
 
